The telephony handlers in the annotation window repeat the same boilerplate. Almost every one starts with the same "disposed, then wrong call" early-return pair. Three places also repeat the same sequence to switch the stopwatch page, and the recorder page if it is still present, on or off. Because these copies can drift apart, a future handler could easily forget the recorder-page presence check or the disposed check. Please consolidate this shared logic so each handler reads as just its own decision. Behaviour must stay exactly as it is today, including the different call-ID comparison in the connect handler.

Six handlers follow the same opening pattern: OnLineDialtone, OnLineDisconnected, OnLineHold, OnLineConferenced, OnlineTransConfDialtone and OnLineHeldby. Each first returns if `disposed` is set, then returns if `args.CallData.CallID` differs from `call.CallData.CallID`. Only after that does the real work begin. The order matters. Dispose sets `disposed` first and later sets `call` to null, so the disposed test has to come before anything touches `call.CallData`.

The second repeated piece is the enabling and disabling of the pages. OnLineDialtone, OnLineDisconnected and OnLineConnected each call `EnableTabPageControls(stopwatchPage, x)`. Each then checks `tabControl1.Controls.Contains(recorderPage)` and calls `EnableTabPageControls(recorderPage, x)` if it is there. The Contains test exists because the recorder tab is removed when recording is unavailable. All three copies have to carry that test, and it is the kind of detail a fourth caller could drop.

I want two small private helpers next to `EnableTabPageControls`. The first is a predicate that returns true only when the window is not disposed and the event's CallID matches the call's current CallID. I will write it as `!disposed && args.CallData.CallID == call.CallData.CallID`. Short-circuit evaluation keeps the original order, so after disposal the null `call` is never dereferenced. The second helper takes a bool, toggles the stopwatch page, and toggles the recorder page only when the tab control still contains it. It is the exact body of the three copies with the value as a parameter.

I could also fold the connect handler into the same predicate, but that would be wrong. OnLineConnected compares against `origCallId` on purpose, and its comment says so: a reconnect must be recognised even if the current ID has changed. So its guard stays as written, and only its re-enable block uses the page helper. I could also give the predicate a parameter for the ID to compare against. That would blur the one real difference between the handlers, though, so I leave the special case visible where it lives.

Another option is to push the disposed check into the callers only and drop it from `EnableTabPageControls`. But that method is also a general helper that already guards itself. I leave it untouched. The new page helper calls it, so the disposed check there remains a second safety net at no cost.

The comments have to stay true. The FEATURE comment on OnLineDialtone describes why the call filter exists, so it stays above the new guard. The comment in OnLineDisconnected about saving the note before disabling controls still holds. PersistNote still runs before the pages are toggled off. The "ignore events for other calls" comment can stay above the combined guard, since that is still what it expresses. The comment in OnLineConnected that says "unlike the other handlers" remains accurate, because those other handlers now go through the shared predicate.

Here are two concrete cases. A Holding event arrives with CallID "A" while the window's call currently has CallID "B". Today the handler passes the disposed test, sees "A" != "B" and returns. With the predicate it evaluates `!false && "A" == "B"`, gets false and returns in the same way. In both versions `recordingButtonsEnabled` is untouched. Now take a disconnect for the matching call on an installation where the recorder tab was removed. Today the stopwatch page's children are disabled, Contains is false, and the recorder page is skipped. With the helper, the call with false does exactly the same, because the Contains test moved inside it unchanged.

The ordering within each handler matters too. In OnLineDialtone, the `isDisconnected` early return still comes after the call filter and before the tab switch. The page helper is still called after `SelectedIndex` is set and before `isDisconnected = true`. In OnLineConnected the re-enable still happens only when `isDisconnected` is true, and `recordingButtonsEnabled` and the recorder interface are then updated either way. The offline path still builds a Disconnected event with the current call data and calls OnLineDisconnected, so it passes the predicate just as it passes the two separate checks today.

Nothing public changes. The handlers keep their names and signatures, so the subscription and unsubscription lines in the constructor and in Dispose still match by target and method. The owning communication window simply constructs and disposes the form, and it sees no difference.

A test should pin down a few cases. First, events for a different current CallID leave the recorder buttons and page enablement untouched. Second, after Dispose, a late event on any of the six handlers returns without a null reference. Third, dialtone followed by connect with `origCallId` re-enables both pages when the recorder tab is present, and only the stopwatch page when it was removed. Fourth, a second dialtone is still ignored.

@@ -849,6 +849,28 @@
 				c.Enabled = enabled;
 			}	
 		}
+
+
+		/// <summary>
+		/// True when the window is still alive and the event belongs to the call's current
+		/// CallID. The disposed test comes first because call is null after Dispose.
+		/// </summary>
+		bool IsEventForCall(StatusChangeEventArgs args)
+		{
+			return !disposed && args.CallData.CallID == call.CallData.CallID;
+		}
+
+
+		/// <summary>
+		/// Toggles the stopwatch page and, when it is still part of the tab control, the
+		/// recorder page.
+		/// </summary>
+		void EnableCallPages(bool enabled)
+		{
+			EnableTabPageControls(stopwatchPage, enabled);
+			if (tabControl1.Controls.Contains(recorderPage))
+				EnableTabPageControls(recorderPage, enabled);
+		}
 		#endregion
 
 
@@ -857,12 +879,9 @@
 
 		void OnLineDialtone(object sender, StatusChangeEventArgs args)
 		{
-			if (disposed)
-				return;
-
 			//FEATURE 13237: Customer Notes and Call Timer Controls should remain reset and disabled when 
 			// call status has changed to "dialtone" after a disconnect.
-			if (args.CallData.CallID != call.CallData.CallID)
+			if (!IsEventForCall(args))
 				return;
 
 			// Only the first dialtone for this call acts; it moves to the notes tab, which stays
@@ -872,9 +891,7 @@
 
 			tabControl1.SelectedIndex
 				= tabControl1.Controls.IndexOf(notesPage);
-			EnableTabPageControls(stopwatchPage, false);
-			if (tabControl1.Controls.Contains(recorderPage))
-				EnableTabPageControls(recorderPage, false);
+			EnableCallPages(false);
 			isDisconnected = true;
 		}
 
@@ -889,11 +906,8 @@
 				return;
 
 			//reenable controls if coming from a prior drop
-			if (isDisconnected) {
-				EnableTabPageControls(stopwatchPage, true);
-				if (tabControl1.Controls.Contains(recorderPage))
-					EnableTabPageControls(recorderPage, true);
-			}
+			if (isDisconnected)
+				EnableCallPages(true);
 			recordingButtonsEnabled = true;
 			UpdateRecorderInterface();
 		}
@@ -902,29 +916,21 @@
 
 		void OnLineDisconnected(object sender, StatusChangeEventArgs args)
 		{
-			if (disposed)
-				return;
-
 			// ignore events for other calls
-			if (args.CallData.CallID != call.CallData.CallID)
+			if (!IsEventForCall(args))
 				return;
 
 			// The note is saved before controls are disabled. Unlike dialtone, this neither
 			// switches tabs nor sets isDisconnected.
 			PersistNote();
 
-			EnableTabPageControls(stopwatchPage, false);
-			if (tabControl1.Controls.Contains(recorderPage))
-				EnableTabPageControls(recorderPage, false);
+			EnableCallPages(false);
 		}
 
 
 		void OnLineHold(object sender, StatusChangeEventArgs args)
 		{
-			if (disposed)
-				return;
-
-			if (args.CallData.CallID != call.CallData.CallID)
+			if (!IsEventForCall(args))
 				return;
 
 			// A held call cannot be recorded; the buttons come back on OnLineConnected.
@@ -935,10 +941,7 @@
 
 		void OnLineConferenced(object sender, StatusChangeEventArgs args)
 		{
-			if (disposed)
-				return;
-
-			if (args.CallData.CallID != call.CallData.CallID)
+			if (!IsEventForCall(args))
 				return;
 
 			// A paused recording may always be resumed. For example, a stopped desk-phone call
@@ -962,10 +965,7 @@
 		/// </summary>
 		void OnlineTransConfDialtone(object sender, StatusChangeEventArgs args)
 		{
-			if (disposed)
-				return;
-
-			if (args.CallData.CallID != call.CallData.CallID)
+			if (!IsEventForCall(args))
 				return;
 
 			// This only ever disables recording, and the UI is refreshed only if the flag actually
@@ -979,10 +979,7 @@
 
 		void OnLineHeldby(object sender, StatusChangeEventArgs args)
 		{
-			if (disposed)
-				return;
-
-			if (args.CallData.CallID != call.CallData.CallID)
+			if (!IsEventForCall(args))
 				return;
 
 			// Being held by the remote side also disables recording until the next connect.
